Module cleanup at unload is fragile. If one registered handler throws, every handler registered before it is skipped. If a running handler registers another one, the run breaks off with an InvalidOperationException. If both DomainUnload and ProcessExit fire, each handler runs a second time over resources already released.

Each registered handler should run once, newest first, whatever the others do, including handlers registered while cleanup is under way. Failures, even a single one, should be reported only after all handlers have run, together in one AggregateException. Sender and event arguments should still reach every handler.

SingletonDomainUnload takes the lock, asks the stack for an enumerator, and invokes each item as it goes. Nothing stands between a handler's exception and the loop, so the first one that throws ends the enumeration. The finally blocks release the lock, and the exception leaves the method. Whatever sits lower on the stack, meaning everything registered earlier, never gets its turn in that run.

That is the wrong way round for cleanup code. The handlers are independent registrations, and the oldest ones probably guard the most basic resources. One bad handler near the top should not decide whether the rest are released.

The second weakness is in the enumeration itself. The comment on the lock says no handler is pushed while the stack is being enumerated. That holds for other threads, but a monitor is reentrant: a handler already running on the unloading thread can call AddHandler, get the lock again at once and push. The next MoveNext then finds the stack changed and throws InvalidOperationException. So the comment promises more than the lock delivers.

The third is repetition. The constructor subscribes one delegate to both DomainUnload and ProcessExit, and its comment admits that handlers are never popped, so both events firing means every handler runs twice. I doubt both fire often for one domain, but code that frees something is rarely safe to run again, and nothing here asks handlers to tolerate it.

The last two have one root: the stack is read but never consumed. If I pop each handler before invoking it and loop until Count is zero, a handler can run only once, pushing in mid-run is harmless because no enumerator is alive, and a second event finds only what has been registered since. What remains is to catch what each handler throws so the loop can go on.

Take three handlers pushed in the order A, B, C, where B throws an IOException. Today C runs, B throws, the IOException escapes and A is never called; if the other event fires later, C runs again and B throws again. With the popping loop C runs, B fails and is remembered, A runs, and only then does an AggregateException holding that one IOException leave the method. A later event finds an empty stack and does nothing.

Now let B succeed but register D while it runs. Today D lands on the stack, the next MoveNext throws InvalidOperationException, and neither D nor A runs. With popping, D is on top when B returns, so it runs next and A follows. That is still newest first, and it suits the situation: D was probably set up by B and may lean on things A is going to tear down.

I considered copying the stack to an array and enumerating the copy. That would cure the InvalidOperationException, but D would sit unrun until another event, if one ever came, and the double run would need a separate flag. A flag saying that unloading has happened has its own flaw: a handler registered between the two events would be ignored. Popping needs no extra state and gets both cases right.

For reporting, rethrowing the first exception would hide the others, and throwing a stored exception object again overwrites its stack trace. A new exception type beside the ones in this file is possible, but an exception from an unload handler might have to cross into another application domain, where an internal type of this assembly may not resolve. AggregateException belongs to the platform, carries every failure with its own trace, and is available wherever the Monitor.Enter overload used here is. I use it for a single failure too, so there is one shape to expect. It does change what escapes: code that looks for the handler's own exception type now has to look at InnerExceptions.

The loop goes in a private method that returns the list of failures, or null when there are none. SingletonDomainUnload keeps its lock handling and throws after the finally block, so the lock is already free when the exception is created. The list is allocated only on the first failure, and the cast to EventHandler sits inside the try. Since the class is itself a Stack, some other item could in principle be pushed directly, and a failed cast should count as one failure and not stop the rest.

Some limits remain. A handler that registers itself again on every run would keep the loop going for ever, where today it would hit the InvalidOperationException. I accept that, because any cap would be arbitrary and such a handler is a plain mistake. A ThreadAbortException is raised again at the end of a catch block, so an abort still ends the run. One registered delegate that combines several targets counts as one handler: if its first target throws, its later targets are skipped, as ordinary delegate invocation has it.

The comments need to follow. The lock summary should say that it holds off other threads only and that this is why the stack is popped. The constructor note about running once per event becomes false, and so does the opening description of what happens when an event fires. A short remark where AddHandler pushes is worth having too, since registering from inside a running handler becomes something callers can rely on.

A test should pin down the order C, B, A with B throwing, and check that the AggregateException contains exactly B's exception; with two failing handlers it should contain both, in the order they ran. A second should register D from inside B and expect D before A with nothing thrown. A third should trigger the unload method twice and see each handler called once, then register another handler and see only that one run on the next call. Sender and arguments should arrive unchanged in all of them. Since the method is private, the tests probably have to reach it by reflection or by unloading a real domain.

@@ -2,8 +2,10 @@
  * Declares two internal serializable exception types and a process-wide stack of cleanup handlers.
  * ModuleUninitializer is created once by its static constructor. Its private constructor hooks one
  * handler to both DomainUnload and ProcessExit of the current AppDomain. AddHandler pushes
- * handlers under a shared lock. When either event fires, SingletonDomainUnload runs every pushed
- * handler under that same lock and passes on the event's sender and arguments.
+ * handlers under a shared lock. When either event fires, SingletonDomainUnload empties the stack
+ * under that same lock, running each handler once, newest first, with the event's sender and
+ * arguments. A handler that throws does not stop the others; once all of them have run, the
+ * failures are thrown together as one AggregateException.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,10 @@
 	internal class ModuleUninitializer : global::System.Collections.Stack
 	{
 		/// <summary>
-		/// The lock serializes AddHandler with SingletonDomainUnload, so no handler is pushed while
-		/// the stack is being enumerated; a Stack changed in mid-enumeration makes MoveNext throw.
+		/// The lock serializes AddHandler with SingletonDomainUnload, so no other thread pushes a
+		/// handler while the stack is being emptied. It is reentrant, so a running handler can
+		/// still push one from the unloading thread. That is why the stack is popped and never
+		/// enumerated; a Stack changed in mid-enumeration makes MoveNext throw.
 		/// </summary>
 		private static object @lock;
 		internal static global::b.ModuleUninitializer _ModuleUninitializer;
@@ -76,6 +80,8 @@
 				// Prepares the handler's target ahead of time, so running it during unload does
 				// not have to compile it then.
 				global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate((global::System.Delegate)handler);
+				// A handler that is running during unload may get here too. What it pushes is on
+				// top of the stack, so it runs next, before the handlers that are still waiting.
 				this.Push((object)handler);
 			} finally {
 				if (__lockTaken0)  {
@@ -92,8 +98,9 @@
 		[global::System.Security.SecuritySafeCriticalAttribute]
 		private ModuleUninitializer()
 		{
-			// The same delegate is subscribed to both events, and handlers are never popped, so if
-			// both events fire, every handler runs once per event.
+			// The same delegate is subscribed to both events. Whichever fires first empties the
+			// stack, so if the other fires as well, it runs only the handlers that were pushed in
+			// the meantime.
 			global::System.EventHandler handler = new global::System.EventHandler(this.SingletonDomainUnload);
 			global::System.AppDomain.CurrentDomain.DomainUnload += handler;
 			global::System.AppDomain.CurrentDomain.ProcessExit += handler;
@@ -103,27 +110,46 @@
 		private void SingletonDomainUnload(object source, global::System.EventArgs arguments)
 		{
 			bool __lockTaken0 = false;
+			global::System.Collections.Generic.List<global::System.Exception> failures = null;
 			try {
 				global::System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				global::System.Threading.Monitor.Enter(@lock, ref __lockTaken0);
-				global::System.Collections.IEnumerator enumerator = this.GetEnumerator();
-				try {
-					// Stack enumeration starts at the most recently pushed item, so handlers added
-					// later run before those added earlier.
-					while (enumerator.MoveNext())  {
-						((global::System.EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				} finally {
-					global::System.IDisposable disposable = enumerator as global::System.IDisposable;
-					if (disposable != null)  {
-						disposable.Dispose();
-					}
-				}
+				failures = this.RunHandlers(source, arguments);
 			} finally {
 				if (__lockTaken0)  {
 					global::System.Threading.Monitor.Exit(@lock);
 				}
 			}
+			// Thrown only here, when every handler has had its turn and the lock is released.
+			if (failures != null)  {
+				throw new global::System.AggregateException("One or more module cleanup handlers failed.", failures);
+			}
+		}
+		/// <summary>
+		/// Pops and runs handlers until the stack is empty, including those that a running handler
+		/// pushes. Returns the exceptions of the handlers that failed, in the order they ran, or
+		/// null if none failed. The caller must hold the lock.
+		/// </summary>
+		[global::System.Runtime.ConstrainedExecution.PrePrepareMethodAttribute]
+		[global::System.Security.SecurityCriticalAttribute]
+		private global::System.Collections.Generic.List<global::System.Exception> RunHandlers(object source, global::System.EventArgs arguments)
+		{
+			global::System.Collections.Generic.List<global::System.Exception> failures = null;
+			while (this.Count > 0)  {
+				// Pop returns the most recently pushed item, so handlers added later run before
+				// those added earlier. The handler is off the stack before it runs, so it is
+				// never run again, even if it throws.
+				object handler = this.Pop();
+				try {
+					((global::System.EventHandler)handler).Invoke(source, arguments);
+				} catch (global::System.Exception failure) {
+					if (failures == null)  {
+						failures = new global::System.Collections.Generic.List<global::System.Exception>();
+					}
+					failures.Add(failure);
+				}
+			}
+			return failures;
 		}
 	}
 }
